The dialog that asks what to do about a configuration name already in use puts the whole name into its message, however long it is. With a very long name the one-line message can stretch the window far across the screen, which makes the question hard to read and the answers awkward to reach. Please show a long name in a shortened form that keeps both its beginning and its end, and let the user still see the complete name by hovering over the message. Names of ordinary length must appear exactly as they do today.

The message label is built from the text for dsc.configAlreadyExists, with configName handed over as its only argument. Nothing limits that argument, so whatever the caller passes ends up in the label in full. A plain JLabel draws its text on one line and asks for the width of all of it. The label sits in the centre of its panel, and the window is probably sized to its content, so a long name most likely decides how wide the whole dialog becomes.

The name comes from outside this class. DataSourceEditor opens the dialog from two places, once with a configuration name and once with a display name, and both then read the numeric result. I see no reason to ask those callers to shorten anything: they probably need the full name for their own work, and the width of this message is the dialog's concern. So configName stays as it is, and only the text handed to the message changes.

I considered wrapping the message by turning it into HTML. That would mean escaping the name and relying on how the localised message is written, and a name without spaces would not wrap well anyway. Fixing a maximum window size is no better, because the label would then cut its text at the end, possibly losing the words of the question that follow the name. Shortening the argument before the message is formatted leaves the rest of the sentence whole in any language.

The cut belongs in the middle. Configuration names that resemble each other often share a beginning and differ in a suffix such as a number or a year, so dropping the end would remove the very part that tells them apart. I settle on a limit of 60 characters including three dots, kept in a constant named MaxNameLength so it can be tuned in one spot. That leaves 57 characters of the name: the first 29 and the last 28.

Two inputs show the effect. A name of 60 characters is passed to the message unchanged both now and afterwards, and no tooltip is set. A name of 200 characters is passed in full today; afterwards ShortenName returns 29 characters, the dots and the last 28, which makes 60, and 143 characters in the middle are left out. The label then gets the full 200-character name as its tooltip, because the displayed name differs from configName.

The boundary needs care, since the comparison is on length less than or equal to the limit: 61 is the first length that gets shortened, and there four characters give way to three dots. Characters outside the basic plane take two chars in a .NET string, and a cut between them would show a broken symbol. If the head would end on a high surrogate I drop it, and if the tail would start on a low surrogate I skip it, so such a result can be 58 or 59 characters long instead of 60. A null name is returned as it came, so the message lookup receives the same argument as now.

There is a cost to the tooltip: it needs the mouse, so someone working only with the keyboard sees just the shortened form. I accept that, because the beginning and end normally identify the configuration, and an extra control for the full name would be heavy for so small a question. Setting the tooltip only for shortened names avoids a popup that merely repeats what the label already says.

A test should pin down ShortenName at lengths 60, 61 and 200, null, and a surrogate pair straddling each of the two cut points. For the label it should check that a short name leaves the tooltip unset and that a long one puts the unshortened name there. The opening comment of the class should also mention the behaviour, since it is where the dialog is described as a whole.

@@ -5,7 +5,8 @@
  * setVisible blocks, so GetResult and GetRememberDecision can be read once the constructor has
  * returned. The three buttons go through actionPerformed, while Escape goes through the nested
  * DismissAction, which reaches the private fields via the static accessors. Codes are 0 for
- * ignore, 1 for overwrite and 2 for rename.
+ * ignore, 1 for overwrite and 2 for rename. A long configuration name is shortened in the message,
+ * and the tooltip of the message then shows it in full.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1950
@@ -21,6 +22,11 @@
         private global::cytanor.report.config.datasource.swing.DialogUtils dialogUtils;
         private global::java.awt.Component parentComponent;
         private string configName;
+        // Longest configuration name, in chars, that the message shows in full; a longer one is
+        // cut down to at most this length, so that it cannot stretch the dialog.
+        private const int MaxNameLength = 60;
+        // Stands in the message for the part of a long name that is left out.
+        private const string Ellipsis = "...";
         private global::javax.swing.JDialog dialog;
         private global::javax.swing.JButton ignoreButton;
         private global::javax.swing.JButton renameButton;
@@ -73,8 +79,15 @@
             global::javax.swing.JPanel jPanel2 = new global::javax.swing.JPanel(new global::java.awt.BorderLayout());
             jPanel2.setBorder(border);
             global::javax.swing.JPanel jPanel3 = jPanel2;
-            // The configuration name is passed as the argument of the message.
-            global::javax.swing.JLabel jLabel = new global::javax.swing.JLabel(dialogUtils.getMsg("dsc.configAlreadyExists", new object[] { configName }));
+            // The configuration name, shortened if it is long, is passed as the argument of the
+            // message.
+            string displayName = ShortenName(configName);
+            global::javax.swing.JLabel jLabel = new global::javax.swing.JLabel(dialogUtils.getMsg("dsc.configAlreadyExists", new object[] { displayName }));
+            if (displayName != configName)
+            {
+                // Only a shortened name needs the tooltip, which carries the full one.
+                jLabel.setToolTipText(configName);
+            }
             jPanel3.add(jLabel, "Center");
             global::javax.swing.JPanel jPanel4 = new global::javax.swing.JPanel(new global::java.awt.BorderLayout());
             jPanel4.setBorder(global::cytanor.lib.swing.LaF.getBorder(1, new global::java.awt.Insets(10, 10, 10, 10)));
@@ -115,6 +128,30 @@
             dialog.setVisible(true);
         }
 
+        // Returns the name as it is if it fits into MaxNameLength. Otherwise the middle is replaced
+        // by the ellipsis, because similar names often differ only at the end.
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            int kept = MaxNameLength - Ellipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = name.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
+
         // Every field must be set before CreateDialog, which reads dialogUtils, parentComponent,
         // configName and showRememberOption and does not return until the user has answered; the
         // third argument turns on the remember checkbox.
